The order detail view takes the pack counts for sizes 5 and 15 and their sum as separate values, so nothing ties a displayed total to its parts. Let a caller supply just the two counts for either scope and have the matching total follow. Existing views must keep working unchanged.

The view contract describes the pack figures as the totals for sizes 5 and 15 and their sum at the technology scope, with the All variants holding the same three figures at the wider scope. The sum is a fact about the other two numbers, yet it is a value of its own that the caller has to work out and push. If a caller passes 4 and 2 but leaves the total at an earlier 5, the contract accepts it and the screen contradicts itself. Only the comment states the rule; no code carries it.

I want one call per scope that takes the two counts and fills all three figures. With 4 and 2 for the technology scope, the view then receives 4, 2 and 6; with 10 and 3 for the wider scope it receives 10, 3 and 13. Both scopes need this, since the same relation is described for each, and the two must stay independent: filling one must not touch the other.

Adding methods to the interface itself would be the obvious route, but StuffOrderDetailControl implements IStuffOrderDetail and would stop compiling until it gained bodies for them. Those bodies would also put the arithmetic in each view, where it could diverge again. Extension methods next to the interface avoid both: they use only the setters every view already has, and the sum is written once per scope. Taking both counts together matters too, because the figures are pushed through setters and cannot be read back to derive a total later.

The individual setters stay, so code that assigns them directly behaves as it does today; the presenter probably does so and can move over separately. The comment on the pack figures should point to the new calls so they are found. A test with a stub view should pin the three values for each scope, check that the other scope is left alone, and include zero counts, which give a total of zero.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Pack totals for sizes 5 and 15 and their sum at the technology scope; the All variants
-        /// below hold the same three totals at the wider scope.
+        /// below hold the same three totals at the wider scope. ShowTechnologyPackVolumes and
+        /// ShowAllPackVolumes fill all three values of a scope from the two pack counts.
         /// </summary>
         int PackVolume5Technology { set; }
 
@@ -76,4 +77,24 @@
 
         bool CalcRecomQueryAvailable { set; }
     }
+
+    /// <summary>
+    /// Fills the pack totals of one scope so that the sum always matches its parts.
+    /// </summary>
+    public static class StuffOrderDetailPackVolumes
+    {
+        public static void ShowTechnologyPackVolumes(this IStuffOrderDetail view, int packVolume5, int packVolume15)
+        {
+            view.PackVolume5Technology = packVolume5;
+            view.PackVolume15Technology = packVolume15;
+            view.TotalPackVolumeTechnology = packVolume5 + packVolume15;
+        }
+
+        public static void ShowAllPackVolumes(this IStuffOrderDetail view, int packVolume5, int packVolume15)
+        {
+            view.PackVolume5All = packVolume5;
+            view.PackVolume15All = packVolume15;
+            view.TotalPackVolumeAll = packVolume5 + packVolume15;
+        }
+    }
 }
